The important-position node builds its table, sidebar and toolbar models exactly once, when its view is first created. After that there is no way to bring these three panels back in line with the node's current data. The only route is to tear down and recreate the whole node view, map included. A rebuild of just the three child models should be possible on demand. Calling it before the view exists should do nothing and report that. Anyone who holds on to these models needs to hear each time they are replaced.

The model has three bindable properties: TableViewModel, SidebarViewModel and ToolBarViewModel. They are set in one place only, OnViewCreatedAsync. That method awaits the base view creation and then constructs a TableView_Model, a SidebarView_Model and a ToolBarView_Model, passing `this` as their owner. The comment on the backing fields says plainly that they stay null until the view exists. After that first run nothing ever assigns them again. DisposeOverride only calls the base dispose and then closes the `map` of the view, if the view is an ImportantPositionView.

The gap is that the child models are tied to the one moment of view creation. Each of them gets the node model as its owner, so each probably reads its data from it when constructed. When that data later changes, the table, sidebar and toolbar have no entry point for being rebuilt. The only option today is to drop the node view and create a new one. That also throws away and closes the map, which is the expensive part of this view and has nothing to do with a stale table.

I want a public method that rebuilds the three child models in place. It should return whether it did anything. The construction code moves out of OnViewCreatedAsync into a private helper, so the first build and every rebuild go through the same three assignments in the same order: table, sidebar, toolbar. OnViewCreatedAsync then only awaits the base and calls the helper. A copy of the three constructor lines in a second method would drift apart the first time someone adds a fourth panel.

The rebuild has to respect the contract in the backing-field comment. Before the view exists, the fields are null and nothing should bring the panels to life early. So the method checks `this.View` and returns false without touching anything when it is null. DisposeOverride already uses `this.View` the same way to reach the map, so the property is available to the model. The comment on the fields still needs a small change, because they are no longer assigned only in OnViewCreatedAsync. It will say they are built there first and rebuilt on reload.

Anything that keeps a reference to one of the old child models, or subscribes to their events, would keep talking to a dead instance after a rebuild. Because the properties go through SetValue, bindings probably receive a change notification for each property. Code outside the bindings, though, has no single signal that all three are in place. So the helper raises a plain EventHandler event once, after the third assignment, on the first build as well as on every reload. I fire it once at the end rather than per property. A listener then never sees a new table next to an old sidebar. EventHandler with EventArgs.Empty comes from System, which the file already imports.

I considered a bool that tracks whether the children have been built, instead of checking View. It would be a second source of truth next to the field nullability the comment already describes. Checking View matches the stated rule directly: panels exist exactly when the view exists. I also considered letting the method take an async path like OnViewCreatedAsync. There is nothing to await here, since the base view creation is already done by the time View is set, so a synchronous method that returns a bool is the simpler contract.

On dispose the model should let go of whoever subscribed to the rebuild notification, so a disposed node does not keep listeners alive. DisposeOverride keeps its existing order: base dispose first, then closing the map. Clearing the event comes last, and the comment there gets one more sentence to say so.

For example, take a freshly constructed model whose view is not created yet. Today there is simply no way to ask for a rebuild. With the change, the reload call returns false, all three properties stay null, and the event does not fire. Now take a model whose view has been created. Today TableViewModel, SidebarViewModel and ToolBarViewModel hold the instances built in OnViewCreatedAsync, and they stay those instances until the model is disposed. With the change, a reload call returns true. The three properties then hold new instances, each built with the same model as owner, and subscribers are notified exactly once, after the toolbar model is set.

One subtle point is threading. OnViewCreatedAsync awaits with ConfigureAwait(false), so the first build, and the first raising of the event, may happen off the UI thread. That is no change from today for the property assignments. Subscribers should be aware of it, though, and the event comment does not promise any particular thread. Reloads run on whatever thread the caller uses. The old child models are simply replaced and not disposed here, because nothing in this model disposes them today either.

A test should pin down several things. Reloading before the view exists returns false and leaves all three properties null. After the view is created, a reload returns true and yields three new, non-null instances that differ from the previous ones. The event fires once per build, on the initial creation and again on each reload. After dispose, handlers that subscribed earlier are no longer invoked. The file header comment also gets a sentence about rebuilding, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * A node view that shows important positions with a table, a sidebar, a toolbar and a map. After
- * the base view is created, the model builds the three child models with itself as their owner. On
+ * the base view is created, the model builds the three child models with itself as their owner. The
+ * child models can be rebuilt later on demand, and listeners are told after every build. On
  * dispose it closes the view's map.
  */
 using System;
@@ -37,6 +38,12 @@
 	
 	public class ImportantPositionView_Model : AnalyzeUI.Common.Views.NodeContent_Model
 	{
+	    /// <summary>
+	    /// Raised each time the table, sidebar and toolbar models have been built, both on first
+	    /// view creation and on every reload.
+	    /// </summary>
+	    public event EventHandler ChildModelsCreated;
+
 	    #region 绑定属性
 
 	    /// <summary>
@@ -67,8 +74,8 @@
 	    }
 		
 	    /// <summary>
-	    /// Backing fields that are assigned only in OnViewCreatedAsync, so they are null until the
-	    /// view exists.
+	    /// Backing fields that are first assigned in OnViewCreatedAsync and replaced on every reload,
+	    /// so they are null until the view exists.
 	    /// </summary>
 	    private AnalyzeUI.Common.Views.ToolBarView_Model toolBarViewModel;
 	    private AnalyzeUI.Common.Views.SidebarView_Model sidebarViewModel;
@@ -81,19 +88,43 @@
 		{
 			// 基础视图
 			await base.OnViewCreatedAsync().ConfigureAwait(false);
-			// Each child model receives this model, which runs only after the base view creation
-			// has finished.
+			// The child models are built only after the base view creation has finished.
+			this.CreateChildModels();
+		}
+
+		/// <summary>
+		/// Rebuilds the table, sidebar and toolbar models so that they reflect the current node
+		/// data again, without recreating the node view itself. Returns false and changes nothing
+		/// when the view has not been created yet.
+		/// </summary>
+		public bool ReloadChildModels()
+		{
+			if (this.View == null)
+			{
+				return false;
+			}
+
+			this.CreateChildModels();
+			return true;
+		}
+
+		// Each child model receives this model as its owner. The previous instances are simply
+		// replaced, and listeners are told once all three are in place.
+		private void CreateChildModels()
+		{
 			this.TableViewModel = new AnalyzeUI.Common.Views.TableView_Model(this);
 			this.SidebarViewModel = new AnalyzeUI.Common.Views.SidebarView_Model(this);
 			this.ToolBarViewModel = new AnalyzeUI.Common.Views.ToolBarView_Model(this);
+			this.ChildModelsCreated?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected override void DisposeOverride()
 		{
 			// The base dispose runs first. The map is then closed only when the view exists and is
-			// an ImportantPositionView.
+			// an ImportantPositionView. Listeners to the rebuild notification are released last.
 			base.DisposeOverride();
 			(this.View as ImportantPositionView)?.map.Close();
+			this.ChildModelsCreated = null;
 		}
 
 
